A feed listing arrives one page at a time, but the response only hands back the raw paging cursor. Every caller has to work out for itself whether another page exists, including that an empty cursor means the same as a missing one. Nothing helps a caller notice a cursor that repeats the one just sent, which would keep a paging loop on the same page forever. Let the response answer both questions: is there another page, and does the cursor move past the token used for this request. The JSON output and the stored cursor must stay as they are.

The class describes itself as one page of a feed listing, with NextToken as the paging cursor. That is all the help a caller gets: NextToken is a plain string property with a getter and a setter. Whoever walks the listing must turn that string into a decision, and the type does not say which values mean stop. The constructor documentation is no better, since it describes the nextToken parameter only as "NextToken."

The summary says a null token is omitted from the output, so null is clearly the absent case. The empty string is the awkward one. EmitDefaultValue=false drops a null string, but an empty string is not the default of the type, so it can sit in NextToken as a real value. A caller that compares with null only would take it for a cursor and ask for another page with nothing in it. I want one place that treats null and empty alike, and a boolean HasNextPage next to the token is the natural home for it.

That property alone still leaves a trap. A loop that runs while HasNextPage is true never ends if the service returns the same cursor it was given. The response does not know which token produced it, so the caller has to supply it. I therefore also want HasNextPageAfter, which takes the request token and is true only when there is a next page and its cursor differs from that token. The comparison is ordinal and case-sensitive, because the cursor is opaque and two tokens that differ only in case have to count as different.

Two other routes come to mind. One is to normalise an empty token to null in the constructor or the setter. That would change what NextToken returns and what ToJson writes for such a response, and existing callers may depend on either. The other is to throw on a repeated cursor, but a data model is a poor place to decide that paging has failed. A boolean lets the caller stop quietly, and a caller that wants to treat the repeat as a fault can tell it apart: HasNextPage is true while HasNextPageAfter is false.

Some values make it concrete. With NextToken set to an empty string, a plain null check today says there is more to fetch, while HasNextPage gives false. With NextToken "abc" on a page that was itself requested with "abc", today's property just returns "abc" and a simple loop sends it again; HasNextPage is true there, but HasNextPageAfter("abc") is false, so the loop ends. If the request token was "xyz", HasNextPageAfter gives true and paging goes on.

The first page needs no special handling. No token has been sent yet, so the caller passes null, and any non-empty cursor differs from null. If the first page is also the last, HasNextPage is false and the comparison is never reached. What this does not catch is a longer cycle, where the service alternates between two cursors. Detecting that needs a memory of all tokens seen, which belongs to the loop and not to a single page, so the method documentation should promise only the direct repeat.

Serialization needs a little care because HasNextPage is a public property. The class carries DataContract, and under that attribute Json.NET writes only members marked as data members. Leaving DataMember off is therefore enough to keep it out of what ToJson produces, and having no setter underlines that it is derived. I want a comment saying so, since someone could otherwise add the attribute for symmetry with NextToken. The class summary should mention the same thing, and the constructor parameter should say what null and empty mean.

Tests should pin HasNextPage for null, empty and "abc", and HasNextPageAfter for a null request token, an equal one, a different one, and one that differs only in case. One more should serialize a response with a token and check that no paging flag appears in the JSON, and that an empty token is still returned unchanged by NextToken. Existing callers that read NextToken directly keep working, because neither its declaration nor its attribute changes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One page of a feed listing. NextToken carries the paging cursor, and because
     /// EmitDefaultValue is false, a null token or list is omitted from the output.
+    /// HasNextPage and HasNextPageAfter interpret the cursor for paging loops. They are
+    /// derived from NextToken and are never part of the output.
     /// </summary>
     [DataContract]
     public class GetFeedsResponse :  IEquatable<GetFeedsResponse>, IValidatableObject
@@ -25,7 +27,7 @@
         /// Initializes a new instance of the <see cref="GetFeedsResponse" /> class.
         /// </summary>
         /// <param name="feeds">Feeds.</param>
-        /// <param name="nextToken">NextToken.</param>
+        /// <param name="nextToken">Cursor of the next page. Null or empty when this is the last page.</param>
         public GetFeedsResponse(FeedList feeds = default(FeedList), string nextToken = default(string))
         {
             // Both values are stored as given. Null is allowed and means the field is absent.
@@ -43,6 +45,17 @@
         /// </summary>
         [DataMember(Name="nextToken", EmitDefaultValue=false)]
         public string NextToken { get; set; }
+
+        /// <summary>
+        /// Gets whether the listing continues after this page. A null token and an empty
+        /// token both mean that this is the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            // Deliberately not a DataMember: the value is derived from NextToken and must
+            // not show up in the JSON.
+            get { return !string.IsNullOrEmpty(this.NextToken); }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -66,6 +79,21 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if there is a next page and its cursor differs from the token this
+        /// page was requested with. A paging loop that checks this stops when the service
+        /// hands back the same cursor, instead of fetching the same page again and again.
+        /// Only a direct repeat is recognised, not a longer cycle of cursors.
+        /// </summary>
+        /// <param name="requestToken">Token sent to get this page. Null for the first page.</param>
+        /// <returns>Boolean</returns>
+        public bool HasNextPageAfter(string requestToken)
+        {
+            // The cursor is opaque, so it is compared character by character, including case.
+            return this.HasNextPage &&
+                !string.Equals(this.NextToken, requestToken, StringComparison.Ordinal);
         }
 
         /// <summary>
